The negative-value check reports a floating-point NaN as a CannotBeNegative error, although NaN is not a negative number. Anyone reading that error is told something untrue about the field. NaN, as a double or a float, nullable or not, should no longer produce this error and should give an empty result. Genuinely negative values, including negative infinity, must still be reported exactly as they are now.

CheckForNegative decides by asking Comparer<T>.Default to compare the value with default(T), and it reports an error when the answer is below zero. That is right for integers, decimals and ordinary floating-point numbers. For double and float, though, the default comparer gives a total order meant for sorting, and in that order NaN sits below every other number. The comment above the condition says only values below zero fail, which is not the whole truth: NaN fails too, purely because of where sorting puts it.

Take double.NaN. Today Compare(double.NaN, 0.0) returns -1, the condition holds, and the result carries a CannotBeNegative error with the text of NaN as its value. With the new rule the NaN is recognised before any comparison, and the list stays empty. Take -1.5 for contrast: the comparer answers below zero both today and afterwards, so the same error is built with the same arguments.

I want the decision in a small private predicate, with the public method still building the error. An ordinary less-than operator would give the right answer for NaN, but it is not available on a T constrained only to struct and IComparable. Separate overloads for double and float would work, but they would repeat the error construction and need nullable twins as well. Boxing the value and testing for the two types keeps a single generic path. It costs an allocation per call, which is negligible next to the list already created each time. I use plain type tests and casts, because pattern matching directly on an open type parameter depends on a newer language version.

The nullable overload hands value.Value to the other one, so it picks up the correction without its own condition changing. Negative infinity is not NaN and still compares below zero, so it is still reported. Negative zero compares equal to zero and still passes. There is one consequence to be open about: a NaN that was rejected by accident now gets through this particular check. I think that is correct, since the method promises only a sign check, and a field that must hold a real number deserves an error that says so. The callers I know of pass IssuedAt and a reorder quantity override, which are probably whole numbers, so they should see no difference; whether some other caller passes floating-point values still has to be checked.

Tests should pin down that double.NaN and float.NaN give an empty list through both overloads, and that a null still does. They should also confirm that -1.5, -1 and double.NegativeInfinity each give exactly one CannotBeNegative error, while 0 and negative zero give none. The signatures stay as they are, so callers that pass the result to AddRange keep compiling unchanged.

@@ -23,9 +23,9 @@
         {
             // A new list is returned on every call, so callers can AddRange the result freely.
             List<ValidationError> errors = new List<ValidationError>();
-            // The value is compared with default(T), which is zero for numeric types, so zero
-            // passes and only values below it fail.
-            if (Comparer<T>.Default.Compare(value, default(T)) < 0)
+            // Zero passes and only values below it fail. NaN is not below zero, so it is not
+            // reported here.
+            if (IsNegative(value))
             {
                 errors.Add(new ValidationError(itemId, ValidationErrorTypes.CannotBeNegative, fType, value.ToString(), details));
             }
@@ -53,5 +53,29 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Decides whether a value lies below the default of its type, which is zero for numeric types.
+        /// </summary>
+        /// <typeparam name="T"> Type of the given value. Is constrained to only accept value types.</typeparam>
+        /// <param name="value"> Value to be checked against negativity. </param>
+        /// <returns> Returns true if the value is negative; false otherwise, including for NaN. </returns>
+        private static bool IsNegative<T>(T value) where T : struct, IComparable
+        {
+            // The default comparer sorts NaN below every other number, so NaN has to be
+            // ruled out before the comparison.
+            object boxed = value;
+            if (boxed is double && double.IsNaN((double)boxed))
+            {
+                return false;
+            }
+
+            if (boxed is float && float.IsNaN((float)boxed))
+            {
+                return false;
+            }
+
+            return Comparer<T>.Default.Compare(value, default(T)) < 0;
+        }
     }
 }
